When the service starts, the server manager does nothing for its first ten seconds. It only begins loading the active servers and creating their workers after one full wait, and each new worker then waits another ten seconds before its first step. Transfers therefore begin about twenty seconds after start, and half of that delay comes from the manager alone. The manager should run its first synchronization as soon as it starts. The wait before that first round should be a separate, adjustable value from the ten-second interval. Stopping before the first round, and retrying after a failed read, should behave as they do now.

The outer Run loops on `while (!stopEvent.WaitOne(delayMilisecondsBetweenSteps))`, and that field is 10000. The first call therefore blocks for ten seconds before any server list is read. Nothing happens earlier: no `GetActiveServerIDs` call, no `StartAgents`, so no workers exist. The header comment describes exactly this as "every ten seconds until stopped". The delay is never useful. The data layer is read the same way on every round, so the first read might as well happen at once.

I want the first wait to be its own value, defaulting to zero, while every later wait stays ten seconds. The smallest shape that does this keeps the loop and the stop test as they are and only varies the timeout. A local `delayMiliseconds` starts at a new field `delayMilisecondsBeforeFirstStep`. As the first statement inside the loop body, it is set to `delayMilisecondsBetweenSteps`. Because the assignment comes before the `try`, the `continue` taken after a failed read still leaves the next wait at ten seconds. A first round that fails therefore never turns into a tight polling loop.

The code suggests a second option. I could move the loop body into a method, call it once before the loop and again inside it. That means re-indenting the whole body. It also duplicates the stop check, because the initial call would have to test `stopEvent` itself to match today's behaviour when the manager is stopped before it runs. The variable timeout keeps a single `WaitOne` as the only gate. `WaitOne(0)` returns true at once if the event is already set, so a manager stopped before its first round still reads nothing, then falls through to the final `StopRunningAgents` on an empty dictionary, as it does today.

I leave the worker's own ten-second wait alone, even though the same trick would fit there. `ServerAgent` assigns `ServerID` in its constructor body, after the base constructor has run. `StartAgents` only constructs the worker, so the base class probably starts the thread itself. A worker that stepped with no wait could then read `ServerID` before it is assigned. Its ten-second wait probably hides that ordering today, and I don't want to expose it. The manager has no such problem. Its fields are all set by initializers, which run before any base constructor.

Take a start where the data layer reports servers 1 and 2 as active. Today the first read happens at about 10 s, workers 1 and 2 are created then, and their first steps run at about 20 s. With the new lines the read happens at about 0 s, the workers are created immediately, and their first steps run at about 10 s. Take a second start where the first read throws because an item has a null `ServerID`. Today the error is logged at 10 s and the retry comes at 20 s. With the new lines it is logged at 0 s and the retry comes at 10 s. The gap between attempts is still ten seconds.

Exceptions from `StopRunningAgents` or `StartAgents` still leave Run unhandled, now possibly during the first round. On the first round the dictionary is empty, so the stop list is always empty and only starting can throw. After that first round, every round computes its stop and start sets exactly as before. The header comment and the comment on the `continue` both need adjusting. The header currently says the manager works "every ten seconds", and the failed-read comment should say what the following wait is. The new field gets a short comment explaining that it covers only the first round.

The field is named after the existing `delayMilisecondsBetweenSteps`, spelling included, so the two sit together naturally. Nothing outside the class sees either field. The manager registration constructs the type by name, and its constructor is unchanged, so that keeps working.

A test should pin down three things. First, with the stop event unset, the first call to `GetActiveServerIDs` happens well before ten seconds. Second, with the event set before Run, no read happens at all. Third, after a failing first read, the second read comes only after the full interval. A test could also check that the rounds after the first are still spaced by `delayMilisecondsBetweenSteps`.

@@ -1,9 +1,10 @@
 /*
  * Keeps one worker agent per active server in step with the server list read from the data layer.
- * Every ten seconds until stopped, the outer Run loads the active server IDs, stops the workers
- * whose server has left the list and creates workers for newly listed servers. When the loop ends,
- * it stops every remaining worker. Each worker runs its own ten-second loop that calls the step
- * logic for its server ID, passing the same stop event into the step.
+ * Right after start, and then every ten seconds until stopped, the outer Run loads the active
+ * server IDs, stops the workers whose server has left the list and creates workers for newly
+ * listed servers. When the loop ends, it stops every remaining worker. Each worker runs its own
+ * ten-second loop that calls the step logic for its server ID, passing the same stop event into
+ * the step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         }
 
         private int delayMilisecondsBetweenSteps = 10000;
+        /// <summary>
+        /// Wait before the first round only; zero runs the first round as soon as Run starts.
+        /// </summary>
+        private int delayMilisecondsBeforeFirstStep = 0;
 
         public SFTPSingleServiceAgent()
             : base("SFTPSingleServiceAgent")
@@ -55,8 +60,13 @@
 
         protected override void Run(ManualResetEvent stopEvent)
         {
-            while (!stopEvent.WaitOne(delayMilisecondsBetweenSteps))
+            // The first wait lasts delayMilisecondsBeforeFirstStep and every later one ten seconds.
+            // WaitOne(0) still returns true when stopEvent is already set, so a manager stopped
+            // before its first round reads nothing.
+            var delayMiliseconds = delayMilisecondsBeforeFirstStep;
+            while (!stopEvent.WaitOne(delayMiliseconds))
             {
+                delayMiliseconds = delayMilisecondsBetweenSteps;
                 HashSet<int> serverIDs;
                 try
                 {
@@ -66,7 +76,9 @@
                 {
                     Log.WriteError(ex);
                     // A failed read, including a server item whose ServerID is null so that .Value
-                    // throws, skips this round and leaves the current workers untouched.
+                    // throws, skips this round and leaves the current workers untouched. The next
+                    // round, even after a failed first round, waits the full ten seconds, so a data
+                    // layer that is not ready at start is not polled in a tight loop.
                     continue;
                 }
                 // Both sets are materialized with ToList before the dictionary changes. Example:
